The two string enumerators behind AutoComplete each carry their own copy of the Reset, Skip and Next logic. The only real difference is that the binding-list version also restarts when the list changes. Any fix to the block or end-of-list handling has to be made twice and can drift. One implementation should serve both, with no change in behaviour.

BindingListConverter and EnumConverter both implement UCOMIEnumString. Their Skip bodies match line for line, and their Next bodies match too. Reset differs only in the field it reads: m_pBindList in one and m_pEnumerable in the other, and both simply take a fresh enumerator and return 0. The binding-list class does two extra things. It subscribes to ListChanged so that a change calls Reset, and its Clone builds another BindingListConverter, which subscribes again. An IBindingList is already an IEnumerable, so the binding-list class is the general enumerator plus that one subscription.

I plan to derive BindingListConverter from EnumConverter. Its constructor will pass the list and converter to the base constructor, which takes the first enumerator. It will then subscribe to ListChanged as it does now. Reset, Skip and Next come from the base. Clone stays an override, because a clone of a binding-list converter must keep listening for changes. OnListChanged still calls Reset, which is now the base method working on the same list object. The derived class keeps its own m_pBindList and m_pConverter only so that Clone can pass them on, and it no longer needs its own m_pEnum. I considered a shared static helper for Skip and Next that takes an IEnumerator, but it would still leave two Reset methods and two sets of enumerator fields. Inheritance removes the whole duplicated surface and keeps the class name and constructor signature that AutoComplete uses.

The construction order changes slightly. The base now takes the enumerator before the ListChanged handler is attached, where the old code attached first. Nothing can raise ListChanged inside the constructor, so nothing observable differs. AutoComplete creates the converter before subscribing itself, so the converter's Reset still runs before Refill on a change. The explanatory comments on the Skip and Next examples currently sit only in the binding-list copy. I will move them into EnumConverter's methods so they stay with the code they describe. The Reset comment goes along with the removed method, and the Clone comment stays with the override.

Results stay the same. Skip(3) on a two-item list moves twice, counts celt down to 1, and returns 1 before and after the change. Skip(0) returns 0 without moving. A binding list of 70 items read in blocks of 64 by Refill gives 64 items with 0, then 6 items with 1, under both versions.

A test should build a BindingListConverter over a small BindingList. It should read two items with Next, add an item to the list, and check that the following Next starts again from the first item. Then it should call Clone, change the list, and check that the clone also starts over, which confirms the overridden Clone still subscribes.

@@ -57,29 +57,62 @@
 	//
 	// Custom string enumeration for ListBoxes and ComboBoxes
 	//
-	internal class BindingListConverter : UCOMIEnumString
+	internal class BindingListConverter : EnumConverter
 	{		
 		public BindingListConverter(IBindingList pBindList, ObjectToString pConverter)
+			: base(pBindList, pConverter)
 		{
 			m_pBindList=pBindList;
 			m_pConverter = pConverter;
 			// Subscribing here means any list change restarts enumeration from the first item; the
 			// converter is applied only as items are read in Next.
 			pBindList.ListChanged += new ListChangedEventHandler(OnListChanged);
-			m_pEnum = pBindList.GetEnumerator();
-		}
-
-		public virtual void Clone(out UCOMIEnumString ppenum)
+		}
+
+		public override void Clone(out UCOMIEnumString ppenum)
 		{
 			// The clone gets its own enumerator at the start, not at this object's position, and
 			// subscribes to ListChanged itself.
 			ppenum = new BindingListConverter(m_pBindList, m_pConverter);
 		}
 
+		//
+		// Helper methods
+		//
+		private void OnListChanged(object pSender, ListChangedEventArgs pArgs)
+		{
+			// Drops the current position so the next read starts over on the changed list.
+			Reset();
+		}
+
+		//
+		// Fields
+		//
+		IBindingList m_pBindList;
+		ObjectToString m_pConverter;
+	}
+
+	/// <summary>
+	/// Same string enumeration over a plain IEnumerable; with no change notification it starts over
+	/// only on Reset or in a new clone.
+	/// </summary>
+	internal class EnumConverter : UCOMIEnumString
+	{		
+		public EnumConverter(IEnumerable pEnumerable, ObjectToString pConverter)
+		{
+			m_pEnumerable = pEnumerable;
+			m_pConverter = pConverter;
+			m_pEnum = pEnumerable.GetEnumerator();
+		}
+
+		public virtual void Clone(out UCOMIEnumString ppenum)
+		{
+			ppenum = new EnumConverter(m_pEnumerable, m_pConverter);
+		}
+
 		public virtual int Reset()
 		{
-			// Always returns 0; a fresh enumerator replaces the old one rather than rewinding it.
-			m_pEnum=m_pBindList.GetEnumerator();
+			m_pEnum=m_pEnumerable.GetEnumerator();
 			return 0;
 		}
 
@@ -108,86 +141,9 @@
 		/// </summary>
 		public virtual int Next(int celt, string[] rgelt, out int pceltFetched)
 		{
-			int fetched = 0;
 			// rgelt must hold at least celt entries. Example: with 70 items and celt 64, the first
-			// call fetches 64 and returns 0, and the next fetches 6 and returns 1.
-			while (fetched < celt && m_pEnum.MoveNext())
-			{
-				rgelt[fetched] = m_pConverter(m_pEnum.Current);
-				fetched++;
-			}
-			pceltFetched = fetched;
-			if (fetched == celt)
-				return 0;
-			return 1;
-		}
-
-		//
-		// Helper methods
-		//
-		private void OnListChanged(object pSender, ListChangedEventArgs pArgs)
-		{
-			// Drops the current position so the next read starts over on the changed list.
-			Reset();
-		}
-
-		//
-		// Fields
-		//
-		IBindingList m_pBindList;
-		IEnumerator m_pEnum;
-		ObjectToString m_pConverter;
-
-	}
-
-	/// <summary>
-	/// Same string enumeration over a plain IEnumerable; with no change notification it starts over
-	/// only on Reset or in a new clone.
-	/// </summary>
-	internal class EnumConverter : UCOMIEnumString
-	{		
-		public EnumConverter(IEnumerable pEnumerable, ObjectToString pConverter)
-		{
-			m_pEnumerable = pEnumerable;
-			m_pConverter = pConverter;
-			m_pEnum = pEnumerable.GetEnumerator();
-		}
-
-		public virtual void Clone(out UCOMIEnumString ppenum)
-		{
-			ppenum = new EnumConverter(m_pEnumerable, m_pConverter);
-		}
-
-		public virtual int Reset()
-		{
-			m_pEnum=m_pEnumerable.GetEnumerator();
-			return 0;
-		}
-
-		public virtual int Skip(int celt)
-		{
-			int num;
-			if (celt!=0)
-				while (m_pEnum.MoveNext())
-				{
-					celt--;
-					if (celt == 0)
-						break;
-				}											
-			if (celt==0)
-				num=0;
-			else
-				num=1;
-			return num;
-		}
-
-		/// <summary>
-		/// Fills rgelt with up to celt converted items and sets pceltFetched to their number;
-		/// returns 0 when all celt were fetched and 1 when the list ran out first.
-		/// </summary>
-		public virtual int Next(int celt, string[] rgelt, out int pceltFetched)
-		{
-			// A celt of 0 fetches nothing and returns 0.
+			// call fetches 64 and returns 0, and the next fetches 6 and returns 1. A celt of 0
+			// fetches nothing and returns 0.
 			int fetched = 0;
 			while (fetched < celt && m_pEnum.MoveNext())
 			{
